The column-resize test page always hides NAME2, so resizing can't be tried with another column hidden, several hidden or none. Let a `hide` query value list the column keys to hide, with an empty value hiding nothing. Without it, NAME2 stays hidden as today.

The layout handler looks up one column by the literal key NAME2 in the first band and sets its Hidden property. Nothing in the request influences that, so the page can show exactly one arrangement. Resizing next to a hidden column is worth comparing with resizing when nothing is hidden, or when two neighbours are, and today each of those needs a change to the source.

I take the choice from the query string, because it keeps each arrangement addressable by its own URL and needs no extra control in the markup. When `hide` is absent the value falls back to NAME2, so existing links keep their result. I go through the band's columns and compare keys instead of calling FromKey for each requested name. The names now come from whoever types the URL, and a misspelt one should simply match nothing; with FromKey I would have to depend on how it treats an unknown key. The handler only ever sets Hidden to true, so it does not reveal a column that something else has hidden.

With no query value, both the present and the new lines hide NAME2 only. With `hide=NAME1,NAME3`, the present lines ignore the value and still hide NAME2, while the new ones hide NAME1 and NAME3 and leave NAME2 alone. With `hide=` the value is an empty string, not null, so the fallback does not apply; the split drops empty entries and no column is hidden. Spaces around a key are trimmed and letter case is ignored, so `name1, name3` works as well.

The opening comment says the page hides NAME2 outright, which becomes only the default, so it has to change too. A check of the page should cover the absent value, the empty value, two keys, and a key such as NAME9 that matches no generated column and should leave everything showing. Hiding remains a display matter: the handler touches only the grid's columns, not the data behind them.

@@ -1,5 +1,6 @@
 /*
- * Serves a grid a generated five-column table of ten rows and hides its NAME2 column. The
+ * Serves a grid a generated five-column table of ten rows and hides the columns listed in the
+ * "hide" query value, or NAME2 when the request has none. The
  * data-source handler calls GetData, which rebuilds the public ds field, and only then reads ds,
  * so those two steps must stay in that order.
  */
@@ -36,9 +37,21 @@
 
     void UltraWebGrid1_InitializeLayout(object sender, Infragistics.WebUI.UltraWebGrid.LayoutEventArgs e)
     {
-        // FromKey expects the NAME2 column built in GetData; the data still holds it, only its
-        // display is hidden.
-        e.Layout.Bands[0].Columns.FromKey("NAME2").Hidden = true;
+        // "hide" lists column keys separated by commas; an empty value hides nothing, and a key
+        // that matches no column is ignored. The data still holds every column.
+        string hide = Request.QueryString["hide"] ?? "NAME2";
+        string[] hiddenKeys = hide.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
+        {
+            foreach (string key in hiddenKeys)
+            {
+                if (string.Equals(key.Trim(), column.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    column.Hidden = true;
+                }
+            }
+        }
     }
     protected void Page_Load(object sender, EventArgs e)
     {
